The onboarding hand hint can only show a drag: it fades in at one point, slides to another and fades out. Some steps need the player to tap a single spot, such as the map or OK buttons, and there is no way to show that today. Add a looping tap hint at one position that replaces any drag hint, and the other way round, and is hidden the same way.

ShowHandTip builds one looping DOTween sequence in m_HandTipQue. The sequence fades the hand's Image in over 0.2s, moves handTip from startPos to endPos over `during` with Ease.OutSine, fades out over 0.2s and waits 0.2s. Before starting, it kills the previous sequence, activates the hand, forces the image colour back to Color.white and moves the hand to startPos. HideHandTip kills the same sequence and deactivates the object. The only gesture this can show is a move between two points. A tap target has no end position, so ShowHandTip cannot express it. Calling it with startPos equal to endPos gives a hand that fades in, stands still for `during` seconds and fades out, with nothing to say "press here".

I want a separate public method that takes one position and an optional number of presses per cycle. It should follow the same pattern: kill m_HandTipQue, activate, reset colour, place the hand, bring it to the front, then build a looping sequence. Each press scales handTip down to 0.8 and back to 1 over 0.15s each way, between the same 0.2s fade in and fade out. Because it uses the same m_HandTipQue field, HideHandTip needs no change: it already kills whichever hint is running. A new tap hint also replaces a drag hint, and a drag hint replaces a tap hint. That keeps the promise in the summary that only one sequence ever drives the hand. I considered an optional mode flag on ShowHandTip, but its signature is about a start, an end and a duration. A flag would leave two arguments meaningless in tap mode, so a second method is clearer.

Reusing the sequence has one consequence. Killing a tap cycle in the middle of a press can leave handTip.localScale at some value between 0.8 and 1. A drag hint started afterwards would then keep that shrunken hand for good. ShowHandTip already deals with the same kind of leftover for the fade, so I reset localScale to Vector3.one next to the colour reset and update that comment. The tap method does the same for itself. HideHandTip only kills the sequence and deactivates the object, and the next show call restores the scale, so it can stay as it is.

For the press count, a value below 1 would give a loop that only fades in and out, so I clamp it with Mathf.Max(1, taps). The default of 2 gives a double-tap feel. With the default, one cycle lasts 0.2 + 4 × 0.15 + 0.2 + 0.4 = 1.4s. The longer 0.4s pause separates the double presses from the next cycle. For comparison, a drag with during = 1.5 takes 2.1s per cycle, and that does not change.

A test should check four things. The hand ends at the given position. After a tap hint is killed by ShowHandTip, the hand's scale is exactly one. HideHandTip stops a tap hint just as it stops a drag hint. Passing 0 presses still gives one press per cycle. Callers such as the page manager only call HideHandTip, so nothing they do changes.

@@ -50,8 +50,10 @@
 	{
 		m_HandTipQue.Kill ();
 		handTip.gameObject.SetActive (true);
-		// The color is reset to opaque because a killed cycle may have left the image faded out.
+		// The color and scale are reset because a killed cycle (drag or tap) may have left the image
+		// faded out or the hand shrunk mid-press.
 		handTip.GetComponentInChildren<Image> ().color = Color.white;
+		handTip.localScale = Vector3.one;
 		handTip.position = startPos;
 		handTip.transform.SetAsLastSibling ();
 		m_HandTipQue = DOTween.Sequence ();
@@ -61,6 +63,32 @@
 		m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(0,0.2f));
 		m_HandTipQue.AppendInterval (0.2f);
 		// The sequence loops forever until HideHandTip or the next ShowHandTip kills it.
+		m_HandTipQue.SetLoops (-1, LoopType.Restart);
+		m_HandTipQue.Play ();
+	}
+	/// <summary>
+	/// Shows the hand pressing repeatedly on one spot, for steps that need a tap instead of a drag.
+	/// It shares the sequence with ShowHandTip, so either call replaces the other and HideHandTip stops both.
+	/// </summary>
+	public void ShowHandTapTip(Vector3 pos, int taps = 2)
+	{
+		m_HandTipQue.Kill ();
+		handTip.gameObject.SetActive (true);
+		Image handImage = handTip.GetComponentInChildren<Image> ();
+		handImage.color = Color.white;
+		handTip.localScale = Vector3.one;
+		handTip.position = pos;
+		handTip.transform.SetAsLastSibling ();
+		m_HandTipQue = DOTween.Sequence ();
+		m_HandTipQue.Append(handImage.DOFade(1,0.2f));
+		// With taps = 2, one cycle lasts 0.2 + 4 * 0.15 + 0.2 + 0.4 = 1.4s.
+		for (int i = 0; i < Mathf.Max(1, taps); i++)
+		{
+			m_HandTipQue.Append(handTip.DOScale(0.8f,0.15f).SetEase(Ease.OutSine));
+			m_HandTipQue.Append(handTip.DOScale(1f,0.15f).SetEase(Ease.OutSine));
+		}
+		m_HandTipQue.Append(handImage.DOFade(0,0.2f));
+		m_HandTipQue.AppendInterval (0.4f);
 		m_HandTipQue.SetLoops (-1, LoopType.Restart);
 		m_HandTipQue.Play ();
 	}
